If an inspector array on GameData has fewer entries than there are mix types, or a look or texture slot is left empty, nothing notices at scene start. The failure comes later, as an index or null error inside UpdateMix or getTex, raised from another script's update and repeated every frame. It never says which mix type or which array is at fault. Incomplete mix data should be reported once, at Awake, naming the mix type and what it lacks. Selecting an incomplete mix should keep the previous mix on screen instead of throwing.

Today Awake copies the three inspector arrays into mixerLooks, mixerXColors and mixerTextures, seeds the shader slots and calls UpdateMix. UpdateMix turns myMixType into an index through an eight-case switch. It then reads mixerLooks[index], mixerXColors[index] and mixerTextures[index] with no check at all. The header comment states the requirement that each array needs at least eight entries. Nothing enforces it or reports it.

The cost of breaking that rule is high because of who calls UpdateMix. getTex calls it before returning currentMixerTexture.texture, and the water script calls getTex to feed its material's "_Alpha" texture. OnKhay calls UpdateMix directly. Take a designer who fills only six slots and a player who reaches COCOA. UpdateMix sets index to 6 and mixerLooks[6] throws an ArgumentOutOfRangeException. The exception surfaces in the water script's update rather than here, and it repeats each time that update runs. It names neither COCOA nor which of the three arrays is short.

A null slot fails differently. If mixerTextures holds a null at index 6, UpdateMix caches a null currentMixerTexture, and getTex then fails on currentMixerTexture.texture. That is again a null error far from its cause.

What I want is a single check against the mix types that reports incomplete data with names, plus an UpdateMix that refuses to cache a half-defined mix. I put the completeness test in one helper, MissingMixEntries. For a given MIXTYPE it works out the index and checks each list. A look or texture counts as missing when the index falls outside the list or the slot is null. A color counts as missing only when the index is outside the list, because Color is a struct and cannot be null. The helper returns null when everything is there. Otherwise it returns a readable list such as "look (input_mixerLooks has 6)", which uses the inspector field names a designer will actually look for.

ValidateMixData loops over every MIXTYPE at Awake and reports each incomplete one. It also warns when an array holds more entries than there are mix types, since those entries are silently unused. It returns whether the data is complete, and Awake stores that in a public static mixDataComplete so a menu can check it. UpdateMix uses the same helper for the current myMixType. If anything is missing, it reports and returns before touching the caches.

Reporting has to happen once per mix type, not once per frame. getTex is probably called every frame by the water script, so logging on every failing call would bury everything else. A static HashSet of already-reported types handles this: ReportIncompleteMix only logs when Add succeeds. Awake clears the set, so a fresh scene with a fresh GameData reports again once. The validation at Awake also marks those types, so a later UpdateMix on the same type stays quiet.

I considered letting UpdateMix fall back to some other mix, such as ORIGI or RAINBOWCH, when the chosen one is incomplete. I rejected it. Any fallback entry can be missing too, and a wrong color or texture on screen is harder to trace than an unchanged one. Keeping the previously cached look, color and texture means a failed switch simply leaves the last good mix showing. The error in the console says why.

The switch itself goes away. The existing comment already states that the index equals the enum's declared position, and every case maps a value to exactly that position. So the mapping moves into MixIndex, which returns the enum value as an int, and the comment moves with it. MissingMixEntries checks i < 0 as well as the upper bound. A value cast from an out-of-range int is then reported as incomplete instead of throwing on a negative index. Today such a value matches no case and silently reuses whatever index was left from the last call.

I also move the assignment of the static index so it happens only after the check passes. That keeps index always pointing at the entry the caches came from. Setting it first would leave index at 6 while the caches still hold an earlier mix.

getTex needs one more step. If no complete mix has ever been cached, currentMixerTexture is still null. That happens, for example, when the very first mix is incomplete. Calling .texture on it would fail exactly as before. getTex therefore returns null in that case, which a material's SetTexture accepts, and otherwise returns the texture as it does now. OnKhay reads GameData.currentMixerTexture.texture directly after its own UpdateMix call, so in that first-mix-incomplete case it would probably still fail there. That script is outside this change, and the console error from here will at least name the cause. The header comment is updated to state the one-entry-per-MIXTYPE requirement and the new behaviour for incomplete types.

Here are two concrete runs. First, arrays of six entries and myMixType set to COCOA. Under the present lines, index becomes 6 and mixerLooks[6] throws. Under the new lines, Awake has already logged "GameData: mix type COCOA (#6) has no look (input_mixerLooks has 6), color (input_mixeColors has 6), texture (input_mixTexture has 6)." and the same for ORIGI (#7), and mixDataComplete is false. Then UpdateMix returns early: index, currentMixerLook, currentMixColor and currentMixerTexture keep their previous values, and nothing more is logged.

Second, complete eight-entry arrays and myMixType set to CHOCO. Both the old and new lines give index 1, cache mixerLooks[1], mixerXColors[1] with alpha forced to 1, and mixerTextures[1], and getTex returns mixerTextures[1].texture.

For complete data every result is unchanged. That is what the existing tests rely on: index equals (int)type for each mix type, the cached look is mixerLooks[1] for CHOCO, the color is opaque, and COCOA's texture lands on the sprite's "_Alpha".

New tests should pin down four things. A short array must leave the caches and index unchanged after UpdateMix instead of throwing. mixDataComplete must be false for short arrays and true for full ones. A null texture slot must be treated as missing. And getTex must return null rather than throw when the first selected mix is incomplete.

@@ -1,8 +1,10 @@
 /*
- * Awake copies the inspector arrays into static lists and seeds four shader slots with types 0 to
- * 3. UpdateMix maps myMixType to an index and caches the look, color and texture at that index.
- * Other scripts read these statics across scenes, and getTex refreshes them before returning the
- * texture. Each input array needs at least eight entries to cover index 7.
+ * Awake copies the inspector arrays into static lists, checks that every MIXTYPE has a look, a
+ * color and a texture, and seeds four shader slots with types 0 to 3. UpdateMix maps myMixType to
+ * an index and caches the look, color and texture at that index. Other scripts read these statics
+ * across scenes, and getTex refreshes them before returning the texture. Each input array needs one
+ * entry per MIXTYPE (eight, to cover index 7); a mix type whose entries are missing is reported
+ * once and leaves the cached look, color and texture as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 	public static int index;
 	public static List<Sprite> mixerLooks = null;
 
+	// True when every MIXTYPE has a look, a color and a texture; set in Awake.
+	public static bool mixDataComplete;
+
+	// Mix types already reported as incomplete, so a missing entry is logged once, not every frame.
+	static HashSet<MIXTYPE> reportedMixTypes = new HashSet<MIXTYPE> ();
+
 
 	// Mix controller
 	public static MIXTYPE myMixType;
@@ -70,6 +78,9 @@
 		mixerLooks = new List<Sprite> (input_mixerLooks);
 		mixerXColors = new List<Color> (input_mixeColors);
 		mixerTextures = new List<Sprite> ( input_mixTexture);
+
+		reportedMixTypes.Clear ();
+		mixDataComplete = ValidateMixData ();
 
 		currentShaderTypes = new List<int> ();
 
@@ -94,44 +105,88 @@
 
 		UpdateMix ();
 
-		// Refreshes first so a changed myMixType is reflected in the returned texture.
+		// Refreshes first so a changed myMixType is reflected in the returned texture. If no complete
+		// mix has been cached yet there is no texture to return.
+		if (currentMixerTexture == null)
+			return null;
 		return currentMixerTexture.texture;
+	}
+
+
+	// The index equals the enum's declared position, so COCOA maps to 6.
+	public static int MixIndex(MIXTYPE type)
+	{
+		return (int)type;
+	}
+
+
+	/// <summary>
+	/// Checks every MIXTYPE against the three mixer lists and logs one error per incomplete type.
+	/// Returns true when all of them have a look, a color and a texture.
+	/// </summary>
+	public static bool ValidateMixData()
+	{
+		bool complete = true;
+		int typeCount = System.Enum.GetValues (typeof(MIXTYPE)).Length;
+
+		foreach (MIXTYPE type in System.Enum.GetValues (typeof(MIXTYPE))) {
+			string missing = MissingMixEntries (type);
+			if (missing != null) {
+				ReportIncompleteMix (type, missing);
+				complete = false;
+			}
+		}
+
+		if (mixerLooks.Count > typeCount || mixerXColors.Count > typeCount || mixerTextures.Count > typeCount) {
+			Debug.LogWarning ("GameData: the mixer arrays hold more entries than the " + typeCount + " mix types; the extra entries are never used.");
+		}
+
+		return complete;
+	}
+
+
+	// Names the entries the given mix type lacks, or returns null when it has all three.
+	static string MissingMixEntries(MIXTYPE type)
+	{
+		int i = MixIndex (type);
+		string missing = null;
+
+		if (i < 0 || i >= mixerLooks.Count || mixerLooks [i] == null)
+			missing = AppendMissing (missing, "look (input_mixerLooks has " + mixerLooks.Count + ")");
+		if (i < 0 || i >= mixerXColors.Count)
+			missing = AppendMissing (missing, "color (input_mixeColors has " + mixerXColors.Count + ")");
+		if (i < 0 || i >= mixerTextures.Count || mixerTextures [i] == null)
+			missing = AppendMissing (missing, "texture (input_mixTexture has " + mixerTextures.Count + ")");
+
+		return missing;
+	}
+
+
+	static string AppendMissing(string missing, string entry)
+	{
+		return missing == null ? entry : missing + ", " + entry;
+	}
+
+
+	static void ReportIncompleteMix(MIXTYPE type, string missing)
+	{
+		if (!reportedMixTypes.Add (type))
+			return;
+
+		Debug.LogError ("GameData: mix type " + type + " (#" + MixIndex (type) + ") has no " + missing + ".");
 	}
 
 
 	public static void UpdateMix()
 	{
-		// The index equals the enum's declared position, so COCOA maps to 6.
-		switch (myMixType) {
-				case MIXTYPE.RAINBOWCH:
-						index 	= 0;
-						break;
-				
-				case MIXTYPE.CHOCO:
-						index = 1;
-						break;
-				case MIXTYPE.SUGER:
-						index = 2;
-						break;
-				case MIXTYPE.CHIVE:
-						index = 3;
-						break;
-				case MIXTYPE.GREENTEA:
-						index = 4;
-						break;
+		string missing = MissingMixEntries (myMixType);
+		if (missing != null) {
+			// Keep the previous mix on screen rather than failing inside another script's update.
+			ReportIncompleteMix (myMixType, missing);
+			return;
+		}
 
-				case MIXTYPE.VANILLA:
-						index = 5;
-						break;
-				case MIXTYPE.COCOA:
-						index = 6;
-						break;
-				case MIXTYPE.ORIGI:
-						index = 7;
-						break;
-				
-				}
-		
+		index = MixIndex (myMixType);
 		currentMixerLook = mixerLooks [index];
 		currentMixColor = mixerXColors [index];
 		currentMixerTexture = mixerTextures [index];
